If a gadget is put into a slot before that slot has done its start-up restore, the restore undoes it. With no other gadget marked installed, the slot still shows the gadget but it is saved as not installed, so the slot is empty on the next load. If an older gadget is still marked installed, that one can take the slot back. A gadget already in the slot should keep it and stay saved as installed, and leftover marks should be cleared. With an empty slot, the last installed gadget should still win, without setting up the others first.

The slot treats its own current gadget as something to evict. SetGadgetToSlot clears and saves the installed flag of whatever this.gadgetStorage holds, without asking whether the incoming gadget is the same one. When saveStorage is true this goes unnoticed, because the flag is set and saved again straight afterwards. Start passes false, on the assumption that the gadget is already flagged, and in that case nothing restores the flag that the method has just cleared.

Nothing in SetGadgetToSlot depends on Start having run. Gadget dragging calls it on whichever GadgetSlotScript the hit collider carries, and Unity delays Start until a component is enabled while its collider can still be hit. So a slot can hold a gadget when the restore begins. I would not expect this often, but the result is a wrong saved flag, which outlives the scene.

Take one gadget A, set while the slot is empty. It is flagged and saved. Start then finds A installed and calls SetGadgetToSlot(A, false), which sets the flag to false, saves, stores A in the field again and skips the block that would set it back to true. The slot shows A while the stored flag says false, and the next Start passes over it. With the new check A is recognised as the gadget already in place, so its flag stays true.

The second case is a list of A then B, where A is still flagged from before and B is set before Start. Setting B cannot clear A, because the field was null at that moment. The present loop reaches A first, uninstalls B and puts A in the slot. If the list holds the same object for B, B now reads as not installed and is skipped, so the older gadget wins. Under the new lines B is chosen up front because it is in the slot, A is cleared and saved, and B is set again with its flag intact.

Fixing only the comparison in SetGadgetToSlot would cure the first case but not the second, since the loop would still hand the slot to A. Returning early from Start when the slot is filled would protect B but leave A flagged, and a later load could then pick A. So Start has to decide which gadget belongs in the slot, clear the flag on every other installed one, and only then place the winner. Calling SetGadgetToSlot even when the winner is already there keeps a single path for the refresh, the gadget script, the icon and the label.

For the comparison I use GetUuid rather than the object reference. The icon name is already built from it, so it identifies a gadget for this class, and it still works if the manager hands out a different object for the same gadget. I compare through object.Equals, which does not depend on the type the method returns.

For an empty slot the outcome stays as it is: with A and B both flagged, B ends up in the slot and A is saved as uninstalled. What changes is the route. Today A is passed to Initialze and then replaced; now only B is. With nothing flagged and an empty slot, FindLast gives null, the loop finds nothing to clear and SetGadgetToSlot is not called. Dropping the gadget that is already in the slot still ends with it installed and saved, but it no longer passes through a saved uninstalled state. The comments that say the previous gadget is always uninstalled stop being true, so they need rewording too.

Tests should pin down the stored flags as well as the field: A set before Start stays installed; B set before Start beats a flagged A, whichever comes first in the list; two flagged gadgets in an empty slot leave only the last installed, with one Initialze call; and replacing A with B after Start still saves A as uninstalled.

@@ -1,6 +1,7 @@
 /*
- * Shows the gadget installed in a slot, and on Start restores any MissionInstant gadget that is
- * marked installed. SetGadgetToSlot uninstalls and saves the previous gadget, then installs and
+ * Shows the gadget installed in a slot. On Start a gadget already in the slot stays there, else
+ * the last MissionInstant gadget that is marked installed is restored. SetGadgetToSlot uninstalls
+ * and saves the previous gadget when it is a different one, then installs and
  * saves the new one. It then asks the selection container to refresh the panels' in-use state,
  * initialises the gadget script, and updates the icon and amount label.
  */
@@ -20,28 +21,42 @@
     void Start()
     {
         List<GadgetStorage> missionGadgetStorageList = Singleton<GadgetManager>.Instance.GetGadgetsByGadgetType(Config.Gadget.types.MissionInstant);
-        // If several gadgets are marked installed, each later one replaces the earlier one and
-        // marks it uninstalled and saved. Only the last in list order stays in the slot.
-        foreach (GadgetStorage gadgetStorage in missionGadgetStorageList)
+        // A gadget set before Start runs keeps the slot. Otherwise the last gadget in list order
+        // that is marked installed gets it.
+        GadgetStorage slotGadget = this.gadgetStorage;
+        if (slotGadget == null)
         {
-            if (gadgetStorage.IsInstalled())
+            slotGadget = missionGadgetStorageList.FindLast(candidate => candidate.IsInstalled());
+        }
+
+        // Any other gadget still marked installed is a leftover and is uninstalled and saved.
+        foreach (GadgetStorage otherGadget in missionGadgetStorageList)
+        {
+            if (otherGadget.IsInstalled() && !IsSameGadget(otherGadget, slotGadget))
             {
-                SetGadgetToSlot(gadgetStorage, false);
+                otherGadget.SetInstalled(false);
+                otherGadget.SaveStorage();
             }
+        }
+
+        if (slotGadget != null)
+        {
+            SetGadgetToSlot(slotGadget, false);
         }
     }
 
     public void SetGadgetToSlot(GadgetStorage gadgetStorage, bool saveStorage = true)
     {
-        if (this.gadgetStorage != null)
+        // Setting the gadget that is already in the slot must not clear its installed flag.
+        if (this.gadgetStorage != null && !IsSameGadget(this.gadgetStorage, gadgetStorage))
         {
             this.gadgetStorage.SetInstalled(false);
             this.gadgetStorage.SaveStorage();
         }
 
         this.gadgetStorage = gadgetStorage;
-        // Start passes false because the gadget is already flagged installed. The previous gadget
-        // is uninstalled and saved either way.
+        // Start passes false because the gadget is already flagged installed. A different previous
+        // gadget is uninstalled and saved either way.
         if (saveStorage)
         {
             this.gadgetStorage.SetInstalled(true);
@@ -58,6 +73,12 @@
 
     }
 
+    // Gadgets are compared by uuid, so two storage objects for one gadget count as the same.
+    private static bool IsSameGadget(GadgetStorage first, GadgetStorage second)
+    {
+        return object.Equals(first.GetUuid(), second.GetUuid());
+    }
+
     public void HighlightSlot(bool status)
     {
         if (status)
